On the system's notification settings page, the app's two channels describe themselves in developer terms: one talks about FCM and Firebase Cloud Messages, the other about foreground notifications. Someone deciding what to mute cannot tell what they would lose. Please give both channels names and descriptions in plain language that say what arrives there. Their alerts should match that purpose on a fresh install: incoming messages should also vibrate and use the notification light, while the ongoing maintenance notice should not mark the launcher icon as unread. Existing installs should get the new wording and keep the channels they have.

The method that registers the notification channels writes text that ends up in front of users. The name and the description of a channel appear in Android's notification settings, next to the switch that turns the channel off. At present the first channel is called "FCM Notifications" and described as "Firebase Cloud Messages appear in this channel". That names the delivery mechanism, which means nothing to the person holding the phone. The second one, "Maintenance Notifications", is closer, but its description speaks of foreground notifications, which is a term from the service API.

The alert side has a similar gap. The comment above the first channel says that sound, vibration and light have to be defined through the channel and not through the notification builder, yet the code below it sets only an importance and a description. High importance gives the message channel a sound and lets it pop up, but a new channel starts with vibration and light disabled. Anything a builder asks for in that respect is ignored from Android O on, so nobody gets either unless they enable it by hand.

The maintenance channel has the opposite problem. It is created with low importance, so it is already silent, but a channel may show a badge by default. The notification there accompanies running maintenance; it is a state and not something waiting to be read. On launchers that draw notification dots, it can make the app look as if there were unread messages, which weakens the dot for the channel where it does mean something.

For the wording I settle on "Messages" with "New messages sent to this device", and "Maintenance in progress" with "Stays visible while maintenance is running". I keep the first pair general on purpose. The work orders screen builds its notifications on that channel, so a name about work orders is tempting, but I would have to check that nothing else is ever sent there before promising it in the settings. The second pair follows the existing comment, which says the channel is for the time while maintenance is running.

The four texts go into private constants beside the channel ids. That puts the stable identifiers and the freely changeable wording next to each other, with a comment that states the difference. String resources would be the better home if the texts are to be translated, and the toast texts in this class probably already come from there. That needs matching entries in the resource files, though, so I treat it as a separate step. The wording here is English only, exactly as the present literals are.

The ids themselves must not move. The work orders screen and the maintenance service name them through CHANNEL_ID and CHANNEL_MAINTENANCE_ID when they build notifications, and a message sent from a server may carry one as well. A fresh id would be the way to force new alert settings onto every device, but it would discard whatever the user has chosen for the old channel and leave callers with a stale value. I prefer to accept that the alert settings reach new channels only.

That limit comes from Android. When a channel with a known id is created again, the system takes over the name and the description, but ignores vibration, light and badge settings. Registration is meant to be repeated on every start, so an upgraded install picks up the wording the next time this method runs. The comment before the create calls mentions only that user settings are not reset, so I extend it to say which parts are refreshed and which count once.

Take a fresh install on Android 8.1 as an example. Under the present lines the settings page lists "FCM Notifications" and "Maintenance Notifications", the first without vibration or light and the second allowed to show a badge. Under the new lines it lists "Messages" and "Maintenance in progress"; the first has vibration and light enabled, the second has its badge off. Importance stays High and Low respectively.

Now take the same device upgraded from an install where the user has muted the first channel. The name changes from "FCM Notifications" to "Messages", and the channel stays muted because its id is the same. Vibration, light and badge also remain as they were. The version check at the top of the method is untouched, so nothing here reaches for the channel API on releases before O. On hardware without a notification light, enabling it simply has no visible effect.

A device test on O or later should read both channels back by id after startup. It should pin the names and descriptions, the High and Low importance, vibration and light enabled on the message channel, and the badge disabled on the maintenance channel. A second case should first create a channel under CHANNEL_ID with the old name and without vibration, then run the registration and expect the new name with vibration still off. That second case guards the claim in the comment as well as the upgrade path.

@@ -3,7 +3,8 @@
  * runs. OnCreate installs handlers for three kinds of unhandled exception, starts Serilog logging
  * and creates the NotificationService. Only if Google Play services report success does it also
  * store the current Firebase token, clear the FirebaseUpdateOk preference and register two
- * notification channels. The token lives in shared preferences rather than in a field, so FCMToken
+ * notification channels, whose names and descriptions users read in the system's notification
+ * settings. The token lives in shared preferences rather than in a field, so FCMToken
  * reads back whatever was last stored, even across restarts. UpdateFCMToken stores a new token and
  * raises FirebaseTokenChanged for subscribers.
  */
@@ -37,6 +38,21 @@
         /// </summary>
         public const string CHANNEL_ID = "portusNotificationChannel";
         public const string CHANNEL_MAINTENANCE_ID = "portusMaintenanceNotificationChannel";
+
+        /// <summary>
+        /// Shown to users on the app's page in the system's notification settings, so these say
+        /// what arrives in the channel and not how it is delivered. The wording may change freely:
+        /// Android identifies a channel by the ids above and takes over new texts for it.
+        /// </summary>
+        private const string MessagesChannelName = "Messages";
+        private const string MessagesChannelDescription = "New messages sent to this device";
+
+        /// <summary>
+        /// The same for the channel of the notification that accompanies running maintenance.
+        /// </summary>
+        private const string MaintenanceChannelName = "Maintenance in progress";
+        private const string MaintenanceChannelDescription = "Stays visible while maintenance is running";
+
         /// <summary>
         /// Null until OnCreate has run.
         /// </summary>
@@ -134,6 +150,11 @@
             return resultCode == ConnectionResult.Success;
         }
 
+        /// <summary>
+        /// Registers one channel for messages the user should notice and a quiet one for the
+        /// notification that accompanies running maintenance. Users can change the alert settings
+        /// afterwards, so what is set here is only the starting point.
+        /// </summary>
         private void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -146,22 +167,33 @@
 
             // notification channels need sound/vibration/light defined through the NotificationChannel API,
             // not through Notification.Builder
-            var channel = new NotificationChannel(CHANNEL_ID, "FCM Notifications", NotificationImportance.High)
-            {
-                Description = "Firebase Cloud Messages appear in this channel"
+            var channel = new NotificationChannel(CHANNEL_ID, MessagesChannelName, NotificationImportance.High)
+            {
+                Description = MessagesChannelDescription
             };
 
+            // High importance brings a sound, but vibration and the notification light are off for
+            // a new channel until they are enabled.
+            channel.EnableVibration(true);
+            channel.EnableLights(true);
+
             // a separate channel for the foreground notifications while maintenance is running
-            var serviceChannel = new NotificationChannel(CHANNEL_MAINTENANCE_ID, "Maintenance Notifications",
+            var serviceChannel = new NotificationChannel(CHANNEL_MAINTENANCE_ID, MaintenanceChannelName,
                 NotificationImportance.Low)
             {
-                Description = "Foreground notifications for the maintenance mode"
+                Description = MaintenanceChannelDescription
             };
 
+            // Running maintenance is a state and not something unread, so its notification must not
+            // put a dot on the launcher icon.
+            serviceChannel.SetShowBadge(false);
+
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
             // Creating a channel whose id already exists does not reset settings the user changed,
-            // so doing this on every start is allowed.
+            // so doing this on every start is allowed. It does refresh the name and the description,
+            // which is how an existing install gets new wording; the vibration, light and badge
+            // settings only count when the channel is created for the first time.
             notificationManager.CreateNotificationChannel(channel);
             notificationManager.CreateNotificationChannel(serviceChannel);
         }
